Once the controller has gone offline, it can stay offline for the rest of the session even though the network is back. This happens when the first failure comes before API info has loaded, when a recovery ping never gets an answer, or when a controller is disposed mid-outage and a later one takes over.

Recovery should always be able to finish once the network is reachable, including for an outage inherited from an earlier controller. It is fine for the online signal to arrive before API info is loaded, and for a ping that takes too long to count as failed.

The shared `Connected` flag works as a latch. The first network failure sets it to false, and only a recovery loop that runs to its end sets it back. While it is false, the handler returns early on every further failure, so nothing else can start a new attempt. Any way for recovery to stall or vanish therefore becomes a permanent offline state, and I find three such ways here.

The first is the wait at the top of `Recovery`. It awaits `_titleData.ApiInfo != null` before it pings anything. API info is title data and probably comes over the same network that has just failed. If the outage begins before it has loaded, and whatever loads it waits for the online signal or has given up, each side waits for the other. I still have to check who retries that load, but a connectivity check should not depend on it in any case.

Take a start-up failure with `ApiInfo` null and a network that returns thirty seconds later. Under the present lines the loop is still in `WaitUntil`, no ping has gone out, and `true` is never dispatched unless something else fills `ApiInfo`. Under the new lines the first attempt comes two seconds after recovery starts and goes through `PingDefault`, which needs only a cancellation token. It fails while the network is down, and an attempt after the network returns can succeed and end the outage.

I read `ApiInfo` on every attempt instead of once before the loop. Deciding once would tie a whole outage to the default address just because the info was missing in its first moment. Reading it each time means the loop moves to the API's own ping as soon as the info appears, which is the better test of what the game needs. It also covers a platform where the default address is blocked: recovery then still works once the info arrives, as it does today.

The second stall is a ping without an answer. Neither request sets `timeout`, and `UnityWebRequest` treats the default of zero as no limit. The loop awaits each ping before it can try again, so a connection that opens and then goes silent, which is quite possible while a network is coming back, holds the loop for as long as the platform lets it hang. With a limit of ten seconds the request fails with a connection error, the ping counts as unsuccessful and the next attempt follows after the usual delay.

I pick ten seconds as generous for a tiny request and short enough that a dead one does not hold up recovery for long. The cost is that an endpoint which needs more than ten seconds to answer its ping now counts as unreachable, where it used to pass eventually. I accept that. I set the limit on the request and leave the cancellation token alone, because cancellation already means that the loop should end, and a timeout must only end one attempt.

The third case is an outage that outlives its controller. `Dispose` stops recovery, but the flag lives in shared session data, so it stays false. A new controller then starts with `Connected` false and no loop running. If a `SocketException` is reported to it, the present handler sees the flag and returns, and the same happens for every later failure. With the new constructor, the false flag starts recovery straight away, and once a ping succeeds the listeners get `true` and the flag is restored.

Resetting the flag to true in `Dispose` would be shorter, but it would claim a connection nobody has confirmed, and listeners that outlive the controller would never receive the online signal for the `false` they were given. Picking the outage up in the constructor keeps the flag honest. The start of a loop moves into `StartRecovery`, so both paths share the rule that an earlier loop is cancelled first. The container binds the controller to itself and to `IDisposable`, and the constructor's parameter is unchanged, so that binding keeps working.

One consequence needs attention: listeners of the online signal can now run while `ApiInfo` is still null. Until now the wait ruled that out for signals sent by this loop. Any listener that uses API info directly on `true` has to be checked. The comments that describe the wait, the timing of the first ping and the one recovery per outage also need to match the new behaviour.

Tests should pin down that recovery with `ApiInfo` null still attempts a ping after the delay, and that an attempt made after the info appears uses the API endpoint. Another should create a controller with the flag false and expect a single `true` after a successful ping, without a new `false` first. A controller created with the flag true should start nothing. A server that accepts the connection and stays silent would cover the timeout.

@@ -2,8 +2,11 @@
  * Watches for network failures reported through a shared exception signal and turns them into
  * offline and online `ConnectionSignal` dispatches. The first network-type failure while the
  * shared `Connected` flag is true sets the flag to false, dispatches `false`, and starts a
- * recovery loop. That loop waits for API info, then pings every two seconds until a ping succeeds,
- * dispatches `true` and restores the flag. `Dispose` stops recovery and unsubscribes.
+ * recovery loop. That loop pings, with a two second delay before each attempt, until a ping
+ * succeeds, then dispatches `true` and restores the flag. It pings the API once API info is known
+ * and a default address until then, and gives up on a ping that takes too long. A controller
+ * created while the flag is already false starts recovery itself. `Dispose` stops recovery and
+ * unsubscribes.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,6 +24,9 @@
 {
 	public partial class ConnectionController : IDisposable
 	{
+		// Without a limit, a ping that never gets an answer would hold up the recovery loop.
+		private const int PingTimeoutSeconds = 10;
+
 		private readonly PlayfabTitleData _titleData;
 		private readonly ExceptionInNetworkModulesSignal _exceptionInNetworkModulesSignal;
 
@@ -40,6 +46,13 @@
 
 			Supyrb.Signals.Get(out _exceptionInNetworkModulesSignal);
 			_exceptionInNetworkModulesSignal.AddListener(OnExceptionInNetworkModulesException);
+
+			// The flag outlives this instance: a controller disposed while offline leaves it false
+			// with no recovery running, so that outage is picked up here.
+			if (!Connected)
+			{
+				StartRecovery();
+			}
 		}
 
 		private void OnExceptionInNetworkModulesException(string source, Exception exception)
@@ -50,7 +63,7 @@
 			}
 
 			// While already offline, further failures are ignored, so each outage dispatches
-			// `false` once and starts one recovery.
+			// `false` once. Its recovery is already running, started below or by the constructor.
 			if (!Connected)
 			{
 				return;
@@ -61,6 +74,11 @@
 			Debug.Log("[ConnectionController] Dispatching offline signal");
 			Supyrb.Signals.Get<ConnectionSignal>().Dispatch(false);
 
+			StartRecovery();
+		}
+
+		private void StartRecovery()
+		{
 			// Cancels any earlier recovery loop so only one runs at a time.
 			_recoveryCts?.Cancel();
 			_recoveryCts = new CancellationTokenSource();
@@ -96,19 +114,22 @@
 
 		private async UniTask Recovery(CancellationToken cancellationToken)
 		{
-			await UniTask.WaitUntil(() => _titleData.ApiInfo != null, PlayerLoopTiming.Update, cancellationToken);
-
-			var access = new ApiAccess(_titleData.ApiInfo.GetEndpoint(), _titleData.ApiInfo.Key);
-
 			while (true)
 			{
 				try
 				{
-					// The delay comes first, so the first ping happens two seconds after going
-					// offline.
+					// The delay comes first, so the first ping happens two seconds after recovery
+					// starts.
 					await UniTask.Delay(TimeSpan.FromSeconds(2), false, PlayerLoopTiming.Update, cancellationToken);
 
-					if (!await Ping(access, cancellationToken))
+					// API info may not load while offline, so it is read again on every attempt
+					// and the default address is pinged until it is there.
+					var apiInfo = _titleData.ApiInfo;
+					var reachable = apiInfo == null
+						? await PingDefault(cancellationToken)
+						: await Ping(new ApiAccess(apiInfo.GetEndpoint(), apiInfo.Key), cancellationToken);
+
+					if (!reachable)
 					{
 						continue;
 					}
@@ -145,6 +166,7 @@
 			{
 				var request = UnityWebRequest.Get($"{access.Endpoint}ping");
 				request.SetRequestHeader("x-functions-key", access.ApiKey);
+				request.timeout = PingTimeoutSeconds;
 				var response = await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
 
 				// Any other result, or an exception thrown while sending, yields false.
@@ -169,6 +191,7 @@
 			try
 			{
 				var request = UnityWebRequest.Get("www.msftncsi.com/ncsi.txt");
+				request.timeout = PingTimeoutSeconds;
 				var response = await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
 
 				if (response.result == UnityWebRequest.Result.Success)
